Playback of a recording drifts whenever the game runs slower than it did while recording. Each tick moves on by at most one recorded frame, so inputs arrive later and later, and the closing fade can start long before the inputs run out. Frames can also be passed over, without their input reaching the game, while a context is loading.

Playback should follow the recorded times at any frame rate, dropping recorded frames when it must, keep its place during loads, and fade and end with the last recorded frame. The debug text should say how many frames were skipped.

The recorder stores a time with every input frame, but playback barely uses it. ComputePlaybackFrame fetches the current frame and the one after it, and steps forward once if mTimer has reached the time of the next one. That test can hold playback back when the game runs faster than the recording. It can never let playback catch up when the game runs slower, because there is one step per call and one call per tick.

A small example shows how far this goes. Take ten frames recorded 0.01 seconds apart, so their times run from 0 to 0.09, and play them with ticks of 0.03. At timer 0 the next frame's time of 0.01 is not reached, so frame 0 is used. At 0.03 it is frame 1, at 0.06 frame 2, and so on until frame 9 at 0.27. The tick at 0.30 finds no next frame and stops. A tenth of a second of input has been spread over three tenths, so a direction held for 0.05 seconds is held for about 0.15.

The fade makes the mismatch visible. It compares mTimer plus FADE_DURATION with the Duration of the recording, so it runs on real time, while the end of playback depends on how many frames have been handed out. When the two drift apart, the screen goes dark while much of the input is still to come. The title screen starts recordings through StartPlayback, so a slow machine is a quite ordinary place for this to show.

There is a second leak in the same block. ComputePlaybackFrame is called whether or not CanTick is true, but the input is applied only when it is. On a tick where the context manager is busy, the cursor can move to a new frame whose input goes nowhere. On the next usable tick that frame is already oldFrame, so a key that went down in it no longer differs between the two frames and is probably not seen as just pressed.

The cure is to let the timer alone decide the position. On each tick I walk forward over every frame whose time has been reached and return the last of them. Stepping several frames and applying each in turn looks tempting, since nothing would be dropped. But the game itself ticks once, so it would most likely see only the state left by the last call. Running extra game ticks to absorb the frames is not something this class can do, because it is itself driven by one Tick call per update from the main game class.

For the comparison I use the middle of the tick, mTimer plus half of deltatime, rather than its start. When playback runs at the recorded rate, the start of a tick falls exactly on a frame's time, and the smallest rounding difference would hold a frame and then skip one. The middle sits half a frame away from both neighbours. It also gives the deltatime parameter a real purpose; today it only feeds mCurrenFrameDuration, which I can drop together with that use.

With the same ten frames and ticks of 0.03, the positions become 0.015, 0.045 and 0.075, which select frames 1, 4 and 7. The fourth tick has the timer at 0.09 and a position of 0.105, past the end at 0.10, so playback stops there. With ticks of 0.01 the positions are 0.005, 0.015 and onwards, selecting frames 0, 1, 2 up to 9, one per tick, and the tick at 0.10 ends it. That is the sequence the present code gives at equal rates, so recordings that play well now should go on doing so.

The end needs its own definition. Today playback is over as soon as there is no next frame, so at a faster rate the last frame lasts a single short tick. I take the end as the last frame's time plus its duration, which lets it last as long as it did originally. The fade should use the same value, so that both agree. I prefer that to the recording's Duration property for both, because how that total is built still has to be checked: if it sums frame lengths, it may include stretches in which the timer stood still. An empty recording gives an end of 0, so it finishes at once.

On loading, the simplest rule is to leave playback alone unless CanTick is true. The timer advances only under that same condition, so nothing is due during a load anyway. Existing recordings probably contain runs of frames with one identical time wherever a load happened while recording. The walk passes over such a run in a single tick and lands on its last frame, which is the first moment the game was live again, however long the load takes this time. One consequence is that playback no longer ends in the middle of a load but on the first tick after it; stopping by hand goes through Stop and does not depend on this.

The previous frame still has to be read before the cursor moves, because ApplyInputFrame receives both frames. When playback jumps from frame 1 to frame 4, passing 1 and 4 means a key that went down in frame 2 and is still down in frame 4 shows up as a change on that tick. When a frame is held, both arguments are the same frame, so a press should not be repeated. This matches how the two arguments are used today.

There is a real cost. A press that begins and ends wholly inside the skipped frames never reaches the game. In the example that means a tap shorter than one 0.03 tick, which is unusual for a human hand but possible. Merging the skipped frames into one would need knowledge of how the input manager fills them, and it would invent states that were never recorded. Staying on time matters more here, since late input puts the player in the wrong place for everything that follows.

Because dropping frames is now deliberate, whoever watches a playback should be able to tell that it was thinned out. I count the frames jumped over and add the count to the frame part of the debug text, only while playing and only when it is above zero. In the example the third tick reads 7 / 10 (4 skipped): two frames between 1 and 4, two between 4 and 7. The text while recording or idle stays as it is, and the count goes back to zero in StartPlayback along with the timer and the cursor.

ComputePlaybackFrame is public, so I keep its name, parameter and return type, and null still means the recording has finished. The body of the playing branch moves into a private method of its own, which keeps the CanTick rule in one obvious place. The setup on the first frame stays where it is, before the check, so the scene reset still happens at the same moment.

Tests should pin the frame chosen on each tick for a short recording at three rates: equal, three times slower and twice as fast. The equal case must visit every frame once, the slow one must give 1, 4 and 7 and then finish, and the fast one must hold the last frame for its full duration. Another test should give several frames the same time and check that the last of them is used after a load and that the cursor does not move during it. An empty recording should end on its first live tick.

@@ -51,7 +51,7 @@
         float mTimer = 0.0f;
         RecordingState mState = RecordingState.Idle;
         int mCurrentFrame;
-        float mCurrenFrameDuration;
+        int mSkippedFrames;
         List<Keys> mEnabledKeys;
         bool mStackedContext = false;
         bool mFirstFrameProcessed = false;
@@ -109,7 +109,8 @@
         /// Enters the playback mode, ie activates the code that lets us play the recording back. This will
         /// also stachanges the context to the one defined in the recording. The context being played should be resumed
         /// after the call. Any changes derived from the current context/contexts will be the same when we resme playing.
-        /// Playing another recording will overwrite the current recording.
+        /// Playing another recording will overwrite the current recording. Playback follows the recorded times, so
+        /// recorded frames are skipped if the game runs slower than it did while recording.
         /// </summary>
         /// <param name="recording"></param>
         public void StartPlayback(GameRecording recording)
@@ -118,7 +119,7 @@
             mGameRecording = recording;
             mState = RecordingState.Playing;
             mCurrentFrame = 0;
-            mCurrenFrameDuration = 0;
+            mSkippedFrames = 0;
             mTimer = 0;
 
             // save the current playstate and switch to the level defined in recording
@@ -227,31 +228,17 @@
                     Scene2d.Active.CurrentCamera.Fader.StopFade(FADE_DURATION);
                    
                 }
-                GameRecording.InputFrame oldFrame = Recording.FrameAt(mCurrentFrame);
-                GameRecording.InputFrame currentFrame = ComputePlaybackFrame(deltaTime);
-                if (mTimer + FADE_DURATION > mGameRecording.Duration && mStackedContext && !Scene2d.Active.CurrentCamera.Fader.IsFading)
+                // don't forget, contextmanager might have just paused. We keep our place in the recording then,
+                // moving on without applying the input would lose whatever was pressed in those frames
+                if (CanTick)
                 {
-                    Scene2d.Active.CurrentCamera.Fader.StartFade(FADE_DURATION);
-                }
-
-                // if its null it means recording has ended
-                if (currentFrame != null)
-                {
-                    // don't forget, contextmanager might have just paused
-                    if (CanTick)
-                    {
-                        ContextManager.Singleton.DisplayMessage(ToDebugString());
-                        input.ApplyInputFrame(oldFrame, currentFrame, EnabledKeys);
-                    }
-                }
-                else
-                {
-                    Stop();
+                    TickPlayback(input, deltaTime);
                 }
             } 
             #endregion
 
-            //always tick the time (except during menus)
+            //always tick the time (except during menus). Playback finds its place in the recording by this time,
+            //so it must stand still whenever the recorded input can't be applied
             if (CanTick) 
             { 
                 mTimer += deltaTime;               
@@ -259,8 +246,38 @@
         }
 
         /// <summary>
-        /// Takes the last deltatime and determines if we should keep the same frame input or get the next one. This
-        /// also returns null if recording has finished
+        /// Feeds the input recorded for the current time to the game, fades out when the recording is about to end
+        /// and stops once it has ended. Only call this when the context manager isn't loading.
+        /// </summary>
+        /// <param name="input">The input manager that receives the recorded input</param>
+        /// <param name="deltaTime">Time delta of the current tick</param>
+        private void TickPlayback(InputManager input, float deltaTime)
+        {
+            // get this one before moving on, both frames are needed to tell what changed since the last tick
+            GameRecording.InputFrame oldFrame = mGameRecording.FrameAt(mCurrentFrame);
+            GameRecording.InputFrame currentFrame = ComputePlaybackFrame(deltaTime);
+
+            if (mTimer + FADE_DURATION > GetPlaybackEndTime() && mStackedContext && !Scene2d.Active.CurrentCamera.Fader.IsFading)
+            {
+                Scene2d.Active.CurrentCamera.Fader.StartFade(FADE_DURATION);
+            }
+
+            // if its null it means recording has ended
+            if (currentFrame != null)
+            {
+                ContextManager.Singleton.DisplayMessage(ToDebugString());
+                input.ApplyInputFrame(oldFrame, currentFrame, EnabledKeys);
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the recorded frame that belongs to the current time and returns it. This keeps the same frame if
+        /// the next one isn't due yet and skips frames if we are running slower than the recording. This also returns
+        /// null if recording has finished
         /// </summary>
         /// <returns>The playback frame.</returns>
         /// <param name="deltatime">Seconds elapsed since last calculated game tick</param>
@@ -269,17 +286,37 @@
             GameRecording.InputFrame currentFrame = mGameRecording.FrameAt(mCurrentFrame);
             GameRecording.InputFrame nextFrame = mGameRecording.FrameAt(mCurrentFrame + 1);
           
-            // if there is no next frame or its time has been reached, move on to it, otherwise keep the current frame
-            if (nextFrame == null || mTimer >= nextFrame.Time)
+            // look at the middle of this tick, so that tiny rounding differences between the timer and the
+            // recorded times don't make us hold or skip a frame when both run at the same rate
+            float position = mTimer + deltatime * 0.5f;
+            if (position >= GetPlaybackEndTime()) return null;
+
+            // move on to the last frame whose time has been reached
+            int previousFrame = mCurrentFrame;
+            while (nextFrame != null && position >= nextFrame.Time)
             {
                 mCurrentFrame++;
                 currentFrame = nextFrame;
-            }
-            else
-            {
-                mCurrenFrameDuration += deltatime;
+                nextFrame = mGameRecording.FrameAt(mCurrentFrame + 1);
+            }
+
+            // anything beyond a single step was jumped over
+            if (mCurrentFrame > previousFrame + 1)
+            {
+                mSkippedFrames += mCurrentFrame - previousFrame - 1;
             }
             return currentFrame;
+        }
+
+        /// <summary>
+        /// Gets the time at which the last recorded frame is over, on the same clock as the frame times.
+        /// </summary>
+        /// <returns>The end time in seconds, 0 if nothing was recorded.</returns>
+        private float GetPlaybackEndTime()
+        {
+            if (mGameRecording.FrameCount == 0) return 0;
+            GameRecording.InputFrame lastFrame = mGameRecording.FrameAt(mGameRecording.FrameCount - 1);
+            return lastFrame.Time + lastFrame.Duration;
         }
 
         #endregion
@@ -292,6 +329,10 @@
         {
             string framedisplay = CurrentState == RecordingState.Playing ?
                 string.Format("{0} / {1}", mCurrentFrame, mGameRecording.FrameCount) : mCurrentFrame.ToString();
+            if (CurrentState == RecordingState.Playing && mSkippedFrames > 0)
+            {
+                framedisplay += string.Format(" ({0} skipped)", mSkippedFrames);
+            }
             return string.Format("{0} - Frames : {2} - Time : {1:m\\:ss\\.fff}",
                 CurrentState, TimeSpan.FromSeconds(mTimer), framedisplay);
         }
